Deciding whether a family instance becomes a routed pipe elbow does more work than the answer needs. The translator puts this question to family instances one after another. For a two-connector pipe elbow, the check builds throwaway strings just to compare the ownership and connectivity review marks. It also runs the placeholder test before looking at the review, even when the review is not confirmed. On large models with many elbows this is avoidable allocation and lookup work. Make the check cheaper, especially for elbows it ends up rejecting. Exactly the same families must be accepted as today.

IsRequested is one long conjunction. It first tests the IFC type, the part type, the connector count and the connector domains, then the empty family and type names. After that come the placeholder contract, the owner mark and the review mark. The translator calls it on a family instance to choose between this command and something else, so it probably runs once per family in a translation. That makes its rejecting paths matter as much as its accepting one.

The early tests are fine as they stand: a family with another IFC type fails on the first comparison and costs almost nothing. The waste sits further down, on the elbows that get through. Both marks are JSON strings, and each is turned into a fresh .NET string by GetString only to be compared with a constant and dropped. The domain test goes through LINQ's All, which sees the connectors as an IEnumerable and, depending on the runtime, probably allocates an enumerator to walk two items.

The order is also unhelpful. The review is the last thing examined, yet it is probably the most selective of the three marks: anything the importer wrote is likely to carry the placeholder and ownership marks together, while a confirmed review is specific to this rule. I want the review asked first, then ownership, then ImportPlaceholderContract.IsMesh. All three are still required for a true answer, so their order does not alter which families are accepted, provided IsMesh is a plain predicate without side effects. Its name and use suggest that, but it should be checked.

For the comparison itself, JsonElement.ValueEquals fits exactly: it compares the stored text with the expected text without producing a string, and it handles escaped characters. The ValueKind test has to stay in front of it, because ValueEquals throws for a number or an object, whereas today such a value is simply a rejection. Since both marks need the same pair of steps, I put them in one small private helper taking a nullable element, so a missing set or a missing key falls out as false.

Caching the answer per family would be the other route, but it needs somewhere to hold the results and a rule for when they go stale, all to save a handful of cheap tests. Making the tests themselves cheap is simpler. A statement body suits this better than the single expression, because the domain test becomes a plain foreach with an early return. If the connectors are declared as a concrete list, that loop allocates nothing; if they are exposed through an interface, the gain there is small. With All gone, the System.Linq import has no purpose here either.

Take an elbow with two piping connectors, empty family names, valid placeholder and ownership marks, and a review of "pending". The present code runs IsMesh, builds a string for the owner, builds another for "pending", and only then returns false. The new code compares "pending" with "confirmed" in place and returns false, never reaching ownership or IsMesh. With a review of "confirmed", the present code returns true after building two strings; the new code also returns true, having run every test but built neither.

A few edges deserve care. When PropertySets is null, the owner pattern cannot match today, so the answer is false; the new code returns false before any lookup. A review stored as the JSON value true is not of kind String and stays rejected. One corner does differ: for a string with a malformed surrogate escape, GetString throws, while ValueEquals may just report a mismatch. Rejecting such a mark is harmless.

Tests should pin the accepted case, then vary one condition at a time: one connector outside piping, a non-empty type name, null property sets, a missing review, a review of "pending", a non-string review, a wrong owner, and a placeholder that is not a mesh. Each must be false. A confirmed mark written with a JSON escape is worth adding, since it must still match. An allocation check on the "pending" elbow would guard the purpose of the work.

@@ -2,7 +2,6 @@
 
 using RevitAddin.Core.Wire;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Text.Json;
 
 /// <summary>
@@ -25,20 +24,38 @@
     /// <summary>
     /// A root this rule converts: an elbow, at exactly two connectors, each in the piping domain, under the
     /// importer's placeholder and ownership marks, with the source's confirmed connectivity review.
+    /// Asked of family instances one by one, so it rejects early and builds no strings.
     /// </summary>
-    internal static bool IsRequested(FamilyInstance family) =>
-        family.IfcType == "IfcPipeFitting"
-        && family.Mep is { } mep
-        && mep.PartType == MepPartType.Elbow
-        && mep.Connectors is { Count: 2 } connectors
-        && mep.Connectors.All(connector => connector.Domain == MepDomain.Piping)
-        && string.IsNullOrEmpty(family.FamilyType?.Family)
-        && string.IsNullOrEmpty(family.FamilyType?.TypeName)
-        && ImportPlaceholderContract.IsMesh(family.PropertySets?.GetValueOrDefault("FennoRa_ImportPlaceholder"))
-        && family.PropertySets?.GetValueOrDefault("FennoRa_Ownership")?.GetValueOrDefault("Owner") is { ValueKind: JsonValueKind.String } owner
-        && owner.GetString() == "Lanlafen AI"
-        && family.PropertySets?.GetValueOrDefault(Owner)?.GetValueOrDefault(ConnectivityReview) is { ValueKind: JsonValueKind.String } review
-        && review.GetString() == "confirmed";
+    internal static bool IsRequested(FamilyInstance family)
+    {
+        if (family.IfcType != "IfcPipeFitting"
+            || family.Mep is not { } mep
+            || mep.PartType != MepPartType.Elbow
+            || mep.Connectors is not { Count: 2 } connectors)
+        {
+            return false;
+        }
+
+        foreach (var connector in connectors)
+        {
+            if (connector.Domain != MepDomain.Piping)
+            {
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(family.FamilyType?.Family)
+            || !string.IsNullOrEmpty(family.FamilyType?.TypeName)
+            || family.PropertySets is not { } sets)
+        {
+            return false;
+        }
+
+        // The review is the mark specific to this rule, so it is asked before the importer's own marks.
+        return HasText(sets.GetValueOrDefault(Owner)?.GetValueOrDefault(ConnectivityReview), "confirmed")
+            && HasText(sets.GetValueOrDefault("FennoRa_Ownership")?.GetValueOrDefault("Owner"), "Lanlafen AI")
+            && ImportPlaceholderContract.IsMesh(sets.GetValueOrDefault("FennoRa_ImportPlaceholder"));
+    }
 
     /// <summary>Record the two typed sockets, ordered by the element's own joint ids. Anything but two
     /// distinct confirmed systems crossing leaves the shared import placeholder.</summary>
@@ -66,4 +83,8 @@
             ? this with { First = firstEnd, Second = secondEnd }
             : this;
     }
+
+    /// <summary>Whether a mark is a JSON string with exactly this text, compared in place.</summary>
+    private static bool HasText(JsonElement? mark, string expected) =>
+        mark is { ValueKind: JsonValueKind.String } text && text.ValueEquals(expected);
 }
